The async file tests check the ordinary cases but leave the boundaries untested. A read that ends exactly at the last byte, and one that starts exactly at the end, are never tried; the only past-end read overshoots by three bytes. Empty files never go through the plain async stream, the file writer or the file stream's line reader. Disk and memory lookups are never checked after a package breaks. These are the inputs where off-by-one and empty-buffer bugs hide. Each should be pinned with the result it ought to give.

The first test writes "0123456789" and then overwrites three bytes, leaving the 10-byte content "0123abc789". It reads inside the file (r1 at 2 for 6, r2 at 0 for 2), reads past the end (r3 at 8 for 5, which runs to 13), and reads nothing (r4 at 3 for 0). None of these sits on the boundary itself. A check written as "pos + len > size" and one written as "pos + len >= size" pass all four reads alike. The same is true of "pos >= size" against "pos > size". A read that ends exactly at byte 10, and a one-byte read that starts exactly at byte 10, are what tell these apart.

So I add r5 as Read(8, 2). It ends exactly at the end, should succeed and should log "read 8 2 r5" with the bytes "89". I add r6 as Read(10, 1). It starts at the end, runs to 11, which is past 10, and should log "readfail r6" just as r3 does. Today neither request is issued, so a boundary slip would go unnoticed. After the change, a reader that rejects the exact-end read logs "readfail r5" instead of a read. A reader that serves a byte from position 10 logs something other than "readfail r6". Either way the log comparison fails. I also check that Size still reports 10 after the reads.

The two extra entries shift the rest of that test. The expected log grows to eight labels. The missing-file read, which was the seventh entry, becomes the ninth: its Pump waits for 9 and its label is read from m_log[8]. Nothing about the missing file itself changes.

In the whole-file request test, empty.bin already goes through CAsyncEncodeFileStream and comes back as an empty text, but it never goes through the plain CAsyncFileStream. A plain stream over a zero-length file has to issue a read of no bytes. The first test shows such a read completes, so the sink should still receive a stream, and OnRequest then hands on a zero-length array. A stream that treats size zero as a failure would pass null instead. I add a request with userdata 12 right after the map.bin check, while the log holds eleven entries. It should become the twelfth entry, "request 12", with data that is empty but not null. I use Assert.Empty for this. It throws on a null argument, so it also rules out the failure path.

I place that request before the failure section on purpose. The failure section calls Request on rawFail and encFail, which probably starts real reads of raw.txt and enc.bin, and then calls HandleReadFailed by hand without pumping. If I pumped after that point, the pending real completions might add entries nobody asserts on. Placed earlier, my request is fully pumped before those two objects exist. The failure assertions then read the log from index 12 rather than 11, and the two Skip calls move from 11 to 12.

The file engine test ends by cutting p.mpk to zero length and checking that a request for a.txt still reaches the sink as a null stream. It does not check what the broken package does to the other sources. A lookup that gives up on the first bad source, or a memory package that secretly reads back through the file on disk, would fail here and nowhere else. After the cut, I request c.txt with userdata 5. It lives only in the disk folder, so it should log "request 5" with "disk c" as the eighth entry. I then open m.txt synchronously and pass it through OnRequest, as the test already does for its first three names. The memory package was built from File.ReadAllBytes, so it should still give "mem m" at index 8. Last, a request for the unknown x.txt must still return false and log nothing, leaving nine entries.

I do not ask whether IsExist still reports a.txt after the cut. The package index is probably held in memory from when the path was added, so the true answer there is unclear. Pinning it would freeze a detail rather than test an edge case.

FileWriter is tested only with content: three bytes over a longer file and two bytes in a new folder. Zero bytes is the input most likely to be treated as "nothing to do", which would leave the old content in place. I add gone.txt, written with text first, and save an empty array over it. The Pump condition, which waits on file lengths because the writes are asynchronous, gains gone.txt reaching length 0. After the pump, Assert.Empty checks the file's bytes. Under a writer that skips empty data, gone.txt keeps its original length, and the Pump times out with its clear "timed out" message. I update the comment above the Pump, which currently says "both files", to name all three.

The file stream test reads "one\ntwo\r\nthree" line by line, from disk and from memory, and saves it over a longer file. The empty case is missing. For an empty file, ReadString should return false on the first call and report no line at all, not a single empty one. Saving an empty CFileStream over old.txt should leave old.txt at length 0. The request test already shows that saving an empty stream succeeds, through saved8. I build the empty file with File.WriteAllBytes and a zero-length array, as empty.bin is built elsewhere. The empty memory stream likewise comes from a zero-length byte array.

I loop over both stream kinds, as the existing loop does, because the two read from different backings and either could mishandle the empty case alone. In each pass len starts at 512, ReadString must return false, and the stream is closed afterwards. I run the save before the loop. The CFileStream is then opened fresh in the loop, as the first loop does after its own Save.

No existing assertion is loosened. Only indices and counts that depend on the log's length move, by the exact number of entries inserted ahead of them. Every new check uses calls the file already makes in the same way. The only addition is xUnit's Assert.Empty, which comes from the library already imported.

@@ -199,7 +199,16 @@
             // a read of no bytes completes, empty
             Assert.True(file.Read(3, 0, "r4"));
             Pump(() => h.m_log.Count == 6);
-            Assert.Equal(new[] { "write 0 10 w1", "write 4 3 w2", "read 2 6 r1", "read 0 2 r2", "readfail r3", "read 3 0 r4" }, h.m_log);
+            // a read that ends exactly at the end of the file still succeeds, with the last bytes
+            Assert.True(file.Read(8, 2, "r5"));
+            Pump(() => h.m_log.Count == 7);
+            Assert.Equal("89", h.Text(6));
+            // one byte from exactly the end is already past it, so it fails like r3
+            Assert.True(file.Read(10, 1, "r6"));
+            Pump(() => h.m_log.Count == 8);
+            // none of the reads changed the size
+            Assert.Equal(10UL, file.Size());
+            Assert.Equal(new[] { "write 0 10 w1", "write 4 3 w2", "read 2 6 r1", "read 0 2 r2", "readfail r3", "read 3 0 r4", "read 8 2 r5", "readfail r6" }, h.m_log);
             file.Release();
 
             IAsyncFile missing = AsynIoFrame.CreateAsyncFile();
@@ -207,8 +216,8 @@
             // read, logged with the int userdata 9.
             Assert.True(missing.Open(m_dir + "missing.bin", EMOpenMode.READ, h));
             Assert.True(missing.Read(0, 4, 9));
-            Pump(() => h.m_log.Count == 7);
-            Assert.Equal("readfail 9", h.m_log[6]);
+            Pump(() => h.m_log.Count == 9);
+            Assert.Equal("readfail 9", h.m_log[8]);
             missing.Release();
         }
 
@@ -309,6 +318,13 @@
             // Entry 10 is the "request 9" callback, since entry 9 is its "decode".
             Assert.Equal(small.Length, sink.m_data[10].Length);
 
+            // an empty file through the plain stream: there is nothing to read, yet the sink still
+            // gets a stream, of no bytes, rather than the null of a failure
+            Assert.True(new CAsyncFileStream(m_dir + "empty.bin").Request(sink, 12));
+            Pump(() => sink.m_log.Count == 12);
+            Assert.Equal("request 12", sink.m_log[11]);
+            Assert.Empty(sink.m_data[11]);
+
             // a failed read still reaches the sink, with no stream
             CAsyncFileStream rawFail = new CAsyncFileStream(m_dir + "raw.txt");
             Assert.True(rawFail.Request(sink, 10));
@@ -318,8 +334,8 @@
             encFail.HandleReadFailed(null, 38, 0, enc.Length, 11);
             // The failed encoded request logs no "decode" entry, only the "request" entry carrying
             // null data.
-            Assert.Equal(new[] { "request 10", "request 11" }, sink.m_log.Skip(11));
-            Assert.Equal(new byte[][] { null, null }, sink.m_data.Skip(11));
+            Assert.Equal(new[] { "request 10", "request 11" }, sink.m_log.Skip(12));
+            Assert.Equal(new byte[][] { null, null }, sink.m_data.Skip(12));
         }
 
         /// <summary>
@@ -389,6 +405,18 @@
                 Pump(() => sink.m_log.Count == 7);
                 Assert.Equal(new[] { "request 0", "request 4" }, sink.m_log.Skip(5));
                 Assert.Equal(new[] { "pkg b", null }, new[] { 5, 6 }.Select(sink.Text));
+
+                // A package cut short hides nothing else: c.txt is still served from the disk
+                // folder, the memory package keeps its own copy of the bytes, and an unknown name
+                // is still refused without reaching the sink.
+                Assert.True(fe.Request("c.txt", sink, 5));
+                Pump(() => sink.m_log.Count == 8);
+                Assert.Equal("request 5", sink.m_log[7]);
+                Assert.Equal("disk c", sink.Text(7));
+                sink.OnRequest(fe.Open("m.txt"), "m.txt");
+                Assert.Equal("mem m", sink.Text(8));
+                Assert.False(fe.Request("x.txt", sink, 6));
+                Assert.Equal(9, sink.m_log.Count);
             }
             finally
             {
@@ -461,15 +489,20 @@
             TestEnv.Init();
             AsynIoFrame.Initialize();
             File.WriteAllText(m_dir + "old.txt", "a longer old content");
+            File.WriteAllText(m_dir + "gone.txt", "content to be emptied");
             FileWriter w = new FileWriter();
             // Three bytes written over a 20-character file; the exact length of 3 checked below
             // shows the old tail was cut off.
             Assert.True(w.SaveFile(m_dir + "old.txt", new byte[] { 1, 2, 3 }));
             // The sub folder does not exist yet and is created by the writer.
             Assert.True(w.SaveFile(m_dir + "sub/new.txt", new byte[] { 4, 5 }));
-            // The writes complete asynchronously, so the test pumps until both files reach their
-            // expected lengths.
-            Pump(() => new FileInfo(m_dir + "old.txt").Length == 3 && new FileInfo(m_dir + "sub/new.txt").Length == 2);
+            // No bytes at all still replace the file, leaving it empty rather than untouched.
+            Assert.True(w.SaveFile(m_dir + "gone.txt", new byte[0]));
+            // The writes complete asynchronously, so the test pumps until all three files reach
+            // their expected lengths.
+            Pump(() => new FileInfo(m_dir + "old.txt").Length == 3 && new FileInfo(m_dir + "sub/new.txt").Length == 2
+                && new FileInfo(m_dir + "gone.txt").Length == 0);
+            Assert.Empty(File.ReadAllBytes(m_dir + "gone.txt"));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(m_dir + "old.txt"));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(m_dir + "sub/new.txt"));
         }
@@ -504,6 +537,21 @@
                 // still returned.
                 Assert.Equal(new[] { "one", "two", "three" }, lines);
             }
+
+            // An empty file saved over a longer one leaves an empty file, and it has no lines at
+            // all, not one empty line, whether read from disk or from memory.
+            File.WriteAllBytes(m_dir + "empty.txt", new byte[0]);
+            CFileStream empty = new CFileStream(m_dir + "empty.txt");
+            Assert.True(empty.Save(m_dir, "old.txt"));
+            Assert.Equal(0L, new FileInfo(m_dir + "old.txt").Length);
+            foreach (CStream s in new CStream[] { empty, new CMemoryStream(new byte[0]) })
+            {
+                Assert.True(s.Open());
+                string line;
+                int len = 512;
+                Assert.False(s.ReadString(out line, ref len));
+                s.Close();
+            }
         }
     }
 }
